A grid row for a joystick button offers only display texts, so a style or trigger that should grey out unassigned buttons has to compare the category text, which breaks as soon as the wording or language changes. Each row should also say plainly, in a bindable and language-independent way, whether its button has an action assigned, and keep that current when the configuration is updated. Existing texts stay the same.

Today a row learns its category in UpdateJoystickButtonConfiguration, where `_cfg.ButtonAction.Category` goes straight into `GetCategoryName` and only the resulting string lands in `Category`. The enum value is known at that moment, but nothing bindable keeps it. A data trigger that wants to mute unused buttons is left with comparing a display string, and that string is probably a translated resource. The `Action` text is no better: it is empty for no action, but it is otherwise an entity name, a type name or a not-available text, and for a SolneDor action whose entity cannot be found it is empty too.

The information needed is a single yes or no, so I add a boolean, `HasAction`, beside `Category`. It is true when the action's category is anything other than `JoystickButtonActionCategory.NoAction`. I prefer that to exposing the category enum itself, which would push the meaning of each member into the markup for a question with two answers. Deriving the boolean from the `Category` string would only move the fragile comparison into this class.

It has to be a dependency property, like the texts around it, because a plain getter over `_cfg` would give a binding no signal when the configuration is replaced. Unlike those texts, it is purely derived, so I register it read-only and keep the key private. Nobody outside can then make it disagree with the configuration. The cost is that a two-way binding, such as an editable check box column, cannot target it and must be one-way. That suits a status flag, and no existing binding can depend on it yet.

Take a configuration whose category is `CameraAction`. Under the present lines the row gets the camera category's name and the `Action` and `Additional` texts, but no flag that says the button is in use; with the new line it gets the same texts and `HasAction` is true. If the row is then updated with a `NoAction` configuration, `Category` changes to that category's name as before, and `HasAction` goes back to false and notifies its bindings. An action whose entity can no longer be found still counts as assigned, since only the category is examined. That is right, because the button is still configured.

The registered default is false, so a row that has never gone through the update reads as unassigned. I expect a fresh row to start with the no-action text as well, which would make the two agree, but that is worth checking in the constructor. I set the flag directly after `Category`, so both describe the same configuration even if deriving a later text fails. A test should pin down false before any update, true after an update with a real action, false again after an update with `NoAction`, and an unchanged `Category` text in each updated case.

@@ -34,6 +34,17 @@
             DependencyProperty.Register("Category", typeof(string), typeof(ButtonConfig));
 
         /// <summary>
+        /// The key used to set HasAction. It stays private because the value is derived from the configuration only.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasActionPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasAction", typeof(bool), typeof(ButtonConfig), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Using a read-only DependencyProperty as the backing store for HasAction.  This enables styling, binding, etc...
+        /// </summary>
+        public static readonly DependencyProperty HasActionProperty = HasActionPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Using a DependencyProperty as the backing store for Action.  This enables animation, styling, binding, etc...
         /// </summary>
         public static readonly DependencyProperty ActionProperty =
@@ -86,6 +97,9 @@
 
             NumberToDisplay = _virtual ? string.Format($"{Number}") : string.Format($"{Number + 1}");
             this.Category = JoystickButtonAction.GetCategoryName(_cfg.ButtonAction.Category);
+            // Taken from the category itself and not from its display text, so it does not depend
+            // on the language.
+            SetValue(HasActionPropertyKey, _cfg.ButtonAction.Category != JoystickButtonActionCategory.NoAction);
             string actionDisplay;
             // This switch yields the Action column: empty for no action, an entity name for the
             // entity-based categories, and the action type's name for every other category.
@@ -306,6 +320,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether an action is assigned to the button.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the last update brought an action; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasAction
+        {
+            // Bindings to this property must be one-way, because it cannot be set from outside.
+            get { return (bool)GetValue(HasActionProperty); }
+        }
+
+        /// <summary>
         /// Gets or sets the action.
         /// </summary>
         /// <value>
